Most rules in the rule tests are checked from one side only. The phone formatting tests pin one prefix per initial and one rejection. The lead matching checks only a true id match and a done target, not their negative counterparts. The user payload check shows that one past `int.MaxValue` fails, but never shows that the id binds right up to either end of the int range, or that the lower overflow fails too. A rule that starts accepting or rejecting too much would slip through. Each of these rules should also be checked from its other side.

The file tests rules that need no window. The phone theory feeds `StringHelper.FormatPhone` a country string in which the marks enclose +62, plus a set of initials parted by the third mark. Its four rows cover these cases: a leading 0 removed before an 8, a leading 62 removed before a 21, a number that fits neither initial and gives "", and an empty initials string that lets anything pass. Each prefix is paired with only one initial. Of the initials, 0 is only seen before 8 and 62 only before 21. So a helper that tied the prefix to the initial, or that only stripped one prefix when both initials were listed, would still pass.

I add the crossed rows, following the rule the existing comment states. "0215551" with "8蟲21" drops its 0 to 215551, which starts with 21 and gives "+62215551". "62812345" drops 62 to 812345, which starts with 8 and gives "+62812345". I also add a single initial with no parting mark, "21". Under it, "0812345" becomes 812345, fits nothing and gives "". "0215551" still gives "+62215551". This pins down that a lone initial is honoured and that the filter really turns numbers away. An empty initials string is not the only other case. The comment inside the method grows to explain these rows, keeping its present style of walking each number through.

I copy the marks exactly as they stand, both in the rows and in the country string, which stays "Indonesia 붭+62厰" as it is used now. Nothing in the new rows depends on what the marks stand for beyond what the comment already says of them.

The `LeadContext` test checks `IsSameId` only with the matching id "7", and `IsDoneTarget` only with a target that shares the lead's Url. I add `IsSameId` with "8", which must be false. I also add a target with the id "x" and the Url "https://a/8", neither of which belongs to the lead, so `IsDoneTarget` should give false. Going by the comment there, a done target is decided by Url. A target sharing neither id nor Url is probably not done under any reading of the rule. I leave `IsSameLead` and `IsDuplicateTarget` at their present single checks. Their positive sides depend on details of the comparison that I would only be guessing at, and a wrong guess would make the test lie.

For the user payload, the last assert shows that `{"data":{"id":2147483648}}` throws a `JsonException`. Nothing shows that 2147483647 still binds, so a tighter type or a reader that rejects large values would go unnoticed. Nothing tests the negative end either. I add -2147483649, one below `int.MinValue`, inside the same fact with the same `Assert.ThrowsAny<JsonException>`. Newtonsoft reads out-of-range numbers for an int target with a reader exception, which is a `JsonException`, the same as on the upper side.

The in-range edges go in a separate small theory rather than more asserts in the long fact. Each edge is then reported on its own if it breaks, and the fact keeps its focus on the shape of the payload. The theory takes the id as the JSON text and as the expected int, with rows for "2147483647", "-2147483648" and "0". I pass the text in rather than building it from the int. That keeps the number's spelling in the JSON fixed, whatever culture the test runs under. The literal -2147483648 is a valid int constant in C#, so `InlineData` accepts it.

Two examples show the gain. Under the present rows, a helper that stripped the 0 only in front of an 8 would still pass the first three cases. The new row "0215551" with "8蟲21" expects "+62215551", so such a helper would give something else and fail. On the payload side, binding "{\"data\":{\"id\":2147483647}}" should give an id of 2147483647. Before, nothing would complain if that started to throw; now the theory does.

No existing check is dropped or loosened. The header comment and the class summary gain a phrase saying each rule is checked from both sides, so they keep describing the file truly. The new asserts call only what the file already uses: `StringHelper.FormatPhone`, `LeadContext`, `Lead`, `LeadTarget`, `JsonConvert`, `IndonetworkUser` and xunit's attributes. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks rules that need no window: phone formatting, the safe XPath look-ups on a loaded page,
- * the lead and target matches of LeadContext, and how the user payload binds from JSON.
+ * the lead and target matches of LeadContext, and how the user payload binds from JSON. Each
+ * rule is checked from both sides: what it lets through and what it turns away.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -11,7 +12,7 @@
 
 namespace Obsalin.Tests
 {
-    /// <summary>The rules that the collecting jobs rest on, and the user payload's binding.</summary>
+    /// <summary>The rules that the collecting jobs rest on, and the user payload's binding, each checked from both sides.</summary>
     public class RuleTests
     {
         // 붭 and 厰 enclose the country code in a phone format and 蟲 parts the initials: the
@@ -21,11 +22,18 @@
         [InlineData("62215551", "8蟲21", "+62215551")]
         [InlineData("0311234", "8蟲21", "")]
         [InlineData("0311234", "", "+62311234")]
+        [InlineData("0215551", "8蟲21", "+62215551")]
+        [InlineData("62812345", "8蟲21", "+62812345")]
+        [InlineData("0812345", "21", "")]
+        [InlineData("0215551", "21", "+62215551")]
         public void FormatPhoneWritesTheCountryCodeAndKeepsOnlyTheInitials(string phone, string initials, string expected)
         {
             // The code is +62 with digits 62: 0812345 loses its leading 0 and starts with 8;
             // 62215551 loses 62 and starts with 21; 0311234 becomes 311234, which fits neither
             // initial, so gives ""; with no initials it passes.
+            // Either prefix goes in front of either initial: 0215551 becomes 215551 and 62812345
+            // becomes 812345. With the single initial 21, 0812345 becomes 812345, fits nothing and
+            // gives "", while 0215551 still passes.
             Assert.Equal(expected, StringHelper.FormatPhone(phone, "Indonesia 붭+62厰", initials));
         }
 
@@ -56,6 +64,9 @@
             // but another Url is no duplicate.
             Assert.True(context.IsDoneTarget(new LeadTarget("x", "n", "https://a/7", "T", "")));
             Assert.False(context.IsDuplicateTarget(new LeadTarget("7", "n", "https://a/8", "T", "")));
+            // Another id is no match, and a target with neither the lead's id nor its Url is not done.
+            Assert.False(context.IsSameId(new Lead { ExtId = "8" }));
+            Assert.False(context.IsDoneTarget(new LeadTarget("x", "n", "https://a/8", "T", "")));
         }
 
         [Fact]
@@ -78,6 +89,21 @@
 
             // 2147483648 is one past int.MaxValue, so binding it to the id throws.
             Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<IndonetworkUser>("{\"data\":{\"id\":2147483648}}"));
+
+            // -2147483649 is one below int.MinValue, and fails the same way.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<IndonetworkUser>("{\"data\":{\"id\":-2147483649}}"));
+        }
+
+        // int.MaxValue, int.MinValue and 0 lie inside the range, so each binds to the id as it
+        // stands; the text is given as written so the culture cannot change its spelling.
+        [Theory]
+        [InlineData("2147483647", 2147483647)]
+        [InlineData("-2147483648", -2147483648)]
+        [InlineData("0", 0)]
+        public void AnIdAtTheEdgesOfIntBinds(string text, int expected)
+        {
+            var user = JsonConvert.DeserializeObject<IndonetworkUser>("{\"data\":{\"id\":" + text + "}}");
+            Assert.Equal(expected, user.data.id);
         }
     }
 }
